In the stone list of an appraisal, a count, carat or value that cannot be read is silently dropped. Typing "2a" as the count leaves "2a" in the box while the stone is stored with 0, and a mistyped carat figure is stored as missing. Nothing on the row tells the user that the figure shown is not the one being used, so an appraisal can go out with wrong numbers. The affected box should be reported as invalid, with a short German explanation, until it is corrected or emptied. Empty boxes and a plain 0 are not mistakes. Stored values stay as they are today.

Each of the three numeric setters does two things with what is typed: it keeps the raw text in a private field and writes a parsed number into Modell. That split is deliberate, because half-typed input has to survive in the box. The price is that text and model can drift apart. When parsing fails, the count and the value fall back to 0 and the carat falls back to null, and then Geaendert runs just as it would after a good entry.

Take the count. With "2a" the present setter keeps "2a" in _anzahl, int.TryParse fails, Modell.Anzahl becomes 0, and AnzahlText is announced as changed. The user still sees "2a" and has no reason to suspect the stone now counts as zero. "-1" ends the same way: it parses, but fails the n > 0 test. The setter knows at that moment that the input was rejected, and throws the knowledge away.

The fallback itself is reasonable and I leave it alone. Rejecting the input by throwing from the setter would skip the model write and the recalculation, and the model would keep an older number that matches neither the box nor the fallback. Rewriting the box to "0" would break the very thing the raw text fields exist for. What is missing is a signal next to the fallback, not a different fallback.

For the signal I use INotifyDataErrorInfo from the standard library. A plain hint property on the row would do nothing until the page's markup is taught to show it. The interface is the platform's own channel for this: the page is probably WPF, given its xaml code-behind and the FrameworkElement with a DataContext that it matches on, and WPF bindings listen to this interface by default and outline the faulty box. The German text is available through GetErrors; showing it as a tooltip probably needs a template in the markup, which is worth checking but does not hold this back.

The important decision is what counts as a mistake. I can't simply say "the model did not get a positive number", because that would flag a box the user has just emptied, and also a plain 0. Zero matters for typing: someone entering "0,5" passes through "0", and if the binding updates on each keystroke the box would flash as invalid on the way to a perfectly good figure. So the rule is that text containing something other than whitespace is wrong when it yields no number or a negative one. Zero keeps its present storage, 0 for count and value and null for carat, and raises nothing.

For the count this lets me name the parse result once: lesbar is true when the text parses and n is at least 0, and the model gets n or 0. That stores what the old n > 0 condition stored, since an n of 0 gives 0 either way. For carat and value I call Zahl once, keep the result, store it under the same d > 0 test as before, and pass zahl >= 0 as the readable flag. A missing number compares as false there, which is what I want. This assumes Zahl hands back 0 for "0" rather than nothing; that still has to be checked, because otherwise a typed zero would be flagged.

With the new lines, "2a" still stores 0 and keeps its text, but HasErrors is true and GetErrors for AnzahlText returns one message saying that 0 is being used. Correcting it to "2" stores 2, drops the message and raises ErrorsChanged once more. In the carat box "-1" continues to store null and now carries its own message, independent of the count. Messages are kept per property name, so repairing one box does not clear another.

Order within the setter matters a little. The check runs after the model is written and before Geaendert, so whatever recalculation Geaendert sets off already meets a row whose error state fits its model. ErrorsChanged is raised only when a field switches between fine and faulty; since each field has a single fixed message, further typing in an already faulty box has nothing new to report. The page builds rows from existing stones, and a fresh row starts without messages, because only the setters run the check. The constructor signature and the row's existing properties stay as they are, so the page needs no adjustment.

A test should pin down both halves. For "2a", "-1", "0", "" and "3" as count, it should assert the stored number and HasErrors side by side: only the first two are faulty, and the numbers are 0, 0, 0, 0 and 3. The same table is worth having for carat, where the non-positive cases store null, and for the value. A further case should make two boxes faulty, repair one, and check that HasErrors stays true, that GetErrors with an empty name returns just the remaining text, and that ErrorsChanged fired exactly three times.

@@ -2,8 +2,12 @@
  * Wraps one stone of a piece for editing in the stone list. Count, carat and value each keep the
  * raw typed text in their own field and write the parsed number into the model, so partly typed
  * input stays in the box. Every setter writes the model and calls Geaendert, which notifies the
- * binding and triggers the page's recalculation.
+ * binding and triggers the page's recalculation. Typed text that is no usable number is also
+ * reported through INotifyDataErrorInfo, because the model then holds a fallback value and not
+ * what the box shows.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using BrataZa.Core.Dienste;
 using BrataZa.Core.Modelle;
@@ -12,8 +16,10 @@
 
 /// <summary>Eine Stein-Position im Bearbeiten-Bereich – dünn über <see cref="GutachtenStein"/>, wie
 /// bei den Metallen.</summary>
-public sealed class GutachtenSteinZeile : GutachtenZeile
+public sealed class GutachtenSteinZeile : GutachtenZeile, INotifyDataErrorInfo
 {
+    // Property name -> message, only for boxes whose text could not be used.
+    private readonly Dictionary<string, string> _fehler = [];
     private static readonly CultureInfo DeC = CultureInfo.GetCultureInfo("de-DE");
     private string _anzahl;
     private string _karat;
@@ -43,7 +49,10 @@
         {
             _anzahl = value;
             // Non-numeric or non-positive input stores 0, e.g. "2a" or "-1".
-            Modell.Anzahl = int.TryParse(value.Trim(), out var n) && n > 0 ? n : 0;
+            var lesbar = int.TryParse(value.Trim(), out var n) && n >= 0;
+            Modell.Anzahl = lesbar ? n : 0;
+            PruefeEingabe(nameof(AnzahlText), value, lesbar,
+                "Anzahl ist keine gültige ganze Zahl – übernommen wird 0.");
             Geaendert(nameof(AnzahlText));
         }
     }
@@ -56,7 +65,10 @@
             _karat = value;
             // Unit text such as "ct" is removed by Zahl first. Zero or unreadable input stores
             // null rather than 0.
-            Modell.Karat = Zahl(value) is decimal d && d > 0 ? d : null;
+            var zahl = Zahl(value);
+            Modell.Karat = zahl is decimal d && d > 0 ? d : null;
+            PruefeEingabe(nameof(KaratText), value, zahl >= 0,
+                "Karat ist keine gültige Zahl – übernommen wird keine Angabe.");
             Geaendert(nameof(KaratText));
         }
     }
@@ -68,9 +80,35 @@
         {
             _wert = value;
             // Unlike carat, an empty or invalid value becomes 0.
-            Modell.Wert = Zahl(value) is decimal d && d > 0 ? d : 0;
+            var zahl = Zahl(value);
+            Modell.Wert = zahl is decimal d && d > 0 ? d : 0;
+            PruefeEingabe(nameof(WertText), value, zahl >= 0,
+                "Wert ist keine gültige Zahl – übernommen wird 0.");
             Geaendert(nameof(WertText));
         }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Mindestens ein Zahlenfeld dieser Zeile enthält Text, der nicht übernommen wurde.</summary>
+    public bool HasErrors => _fehler.Count > 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // An empty name asks for the messages of the whole row.
+        if (string.IsNullOrEmpty(propertyName)) return _fehler.Values.ToArray();
+        return _fehler.TryGetValue(propertyName, out var hinweis) ? new[] { hinweis } : Array.Empty<string>();
+    }
+
+    private void PruefeEingabe(string feld, string text, bool lesbar, string hinweis)
+    {
+        // An empty box is a missing entry, not a mistake.
+        var fehlerhaft = !lesbar && !string.IsNullOrWhiteSpace(text);
+        // Each field has one fixed message, so only a change of state is worth reporting.
+        if (fehlerhaft == _fehler.ContainsKey(feld)) return;
+        if (fehlerhaft) _fehler[feld] = hinweis;
+        else _fehler.Remove(feld);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(feld));
     }
 
     // Die Texte gehen gleich ins Modell.
